When two sibling commands in the command definitions share a CommandName, building the command tree throws, and nothing records which entry caused it. Failures to attach a command should be logged with enough detail to find the offending entry, while still failing as they do today.

The loop builds each child recursively and hands the result straight to AddChild in a single expression. The comment above it already says that AddChild uses CommandName as a dictionary key and that duplicate siblings make Dictionary.Add throw. That exception knows at best about a key. It does not know which element was being attached or under which parent, and nothing here writes that down. The main view model reads Header to fill the soft keys and the menu bar, so a bad definition probably surfaces during startup, far from the entry that needs correcting.

This loop is where both elements are at hand, so I log here. I split building the child from attaching it and guard only the attach. Wrapping the combined expression would be shorter, but an exception from a deep level would then pass through a catch at every ancestor and be logged again each time. With the recursive call outside the try, only the direct parent reports a failed attach. A bare throw keeps the same exception going to the caller, because a half-built menu is worse than a clear failure.

Suppose a Menu element with CommandName "File" holds two Action elements that are both named "Save". Today the second AddChild throws and no log entry is made. With the change the same exception still escapes, but first an error is logged reading: Cannot add command element 'Action' (CommandName 'Save') to parent element 'Menu' (CommandName 'File'). If every sibling name is distinct, nothing is logged and the children are attached in the same order.

The parent has not had SetInitParameters run at that point, so I read both names from the XML attributes and not from the command objects. A missing attribute shows as empty quotes, which is still a useful hint. Errors raised while creating or initialising a command are not covered by this. A test should feed duplicate siblings two levels down and check for exactly one error entry, naming both elements, with the original exception still reaching the caller.

@@ -17,6 +17,8 @@
 {
     public class CommandsContainer
     {
+        private static readonly ILog _log = LogManager.GetLogger(typeof(CommandsContainer));
+
         // Constants for the commands dictionary...
         public const string AttributePropertyPath = "PropertyPath";
         /// <summary>
@@ -58,7 +60,21 @@
                 // Each child is fully initialised inside the recursion, so its CommandName is set
                 // before AddChild uses it as a dictionary key. Two siblings with the same
                 // CommandName make Dictionary.Add throw.
-                commandbase.AddChild(CommandBaseFromXElement(subElement));
+                CommandBase child = CommandBaseFromXElement(subElement);
+                try
+                {
+                    commandbase.AddChild(child);
+                }
+                catch (Exception ex)
+                {
+                    // Only the attach step is guarded, so a failure deeper in the tree is logged
+                    // once, by its direct parent, and not again at every level above.
+                    _log.Error($"Cannot add command element '{subElement.Name}' " +
+                        $"(CommandName '{subElement.Attribute(AttributeCommandName)?.Value}') " +
+                        $"to parent element '{element.Name}' " +
+                        $"(CommandName '{element.Attribute(AttributeCommandName)?.Value}')", ex);
+                    throw;
+                }
             }
             commandbase.SetInitParameters(element, element.Name.ToString(),
                 element.Attribute(AttributePropertyPath)?.Value?.ToString(),
